The account selection form exists to pick a bank account other than the one passed in through WybraneKonto, yet it opens on the first active main account even when that is the passed-in one. Pressing OK straight away then only brings up "Wybrano to samo konto".

The form should open on an account that OK can accept: the first active main account other than the passed-in one, otherwise the first other active account, otherwise any other account, in the order the list is displayed. If there is no other account, the selection stays where it is. The OK check, its message and the returned value must not change.

The load handler and the OK handler disagree about what a sensible choice is. On load, the form computes k as the index of the first row in dsPrzelewy.XKontaBankowe that is both Aktywny and CzyGlowne, and gives it to bdsKonta.Position. That condition never looks at kontoWeWy. The OK handler does look at it: if kontoWeWy.nrKonta equals the NrKonta of the current row, it shows "Wybrano to samo konto" and returns with the form still open. So the form can propose the one account it is certain to reject.

This is probably the ordinary case and not a rare one. The passed-in account is likely to be the one already used for transfers, and that is often the main one. The information is available in time, too: a caller constructs the form, assigns its account to WybraneKonto and later reads the new one back from the same property, so the value is in all likelihood there before the load handler runs.

There is a second weakness in the same two lines. k is an index into the table, while bdsKonta.Position is an index into the list the binding source presents. They agree only as long as that list is neither sorted nor filtered. Take a table holding X, which is not active, and then Y, which is active and main. If the binding source presents Y first, k is 1 and the form lands on X. Since I am choosing the opening row anyway, I want to search the same list that Position refers to.

The smallest remedy would be one more condition in the lambda that excludes the passed-in number. I don't think that is enough. With a single main account, which is also the passed-in one, nothing would match. FirstIndexOf presumably answers -1 then, and a binding source given a negative position settles on its first row, which may well be the rejected account again. The search therefore needs a fallback, and the fallback has to exclude the same account.

So I walk bdsKonta from index 0, skip the passed-in account, and return at once on the first row that is Aktywny and CzyGlowne. On the way I remember the first active row and the first row of any kind. If no main account turns up, the active one wins, and failing that the other one. An inactive account comes last because it is the least likely choice, but it is still better than opening on a row that OK refuses, and OK itself does not test Aktywny.

Take three displayed accounts: A active and main, B active but not main, C inactive, with A passed in. Today k is 0, A is current, and OK gives the message. With the new search, A is skipped at index 0, B is remembered at index 1, C changes nothing, and the result is 1, so OK can take B immediately. If B is passed in instead, both the old and the new search give 0 and the form opens on A as before.

When the list is empty, or holds only the passed-in account, the search returns -1. I don't hand that to Position, because relying on how the binding source adjusts a negative number would hide the intent. The load handler moves only for a non-negative result and otherwise leaves the current row alone. A user whose only account is the passed-in one still gets the existing message on OK, which is the right answer there.

The equality test should live in one place, so that the opening row and the OK check cannot drift apart. I move the comparison into a small method that both use, with the operands in the same order. It carries no handling for a missing row or a missing passed-in account: in the OK handler those cases throw today and end in the error dialog, and that should stay so. On load, however, an unset WybraneKonto does no harm at present, so the search checks for it separately and then excludes nothing. I use ReferenceEquals for that check.

Two comments need to follow the behaviour. The header says that the first active main account becomes current, which will no longer be the whole rule. The summary on WybraneKonto only asks for it to be set before OK is pressed; it should now also say that setting it before the form is shown is what lets the opening row avoid it. Setting it later still works for the OK check, just without influencing the starting position.

A test should pin down the opening row for these cases: the passed-in account is the only main one, there are two active main accounts and the first is passed in, only inactive alternatives exist, the passed-in account is alone, and WybraneKonto is unset. One case with a sorted binding source is worth adding for the index mismatch. It should also confirm that deliberately moving back to the passed-in account and pressing OK still shows the message and keeps the form open.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a bank account other than the one passed in through WybraneKonto. On load,
- * the accounts are read through the controller into dsPrzelewy, and the first account that is both
- * active and main becomes current. Each change of the current row rewrites the description box. OK
- * replaces WybraneKonto with the chosen row and closes the form with DialogResult.OK.
+ * the accounts are read through the controller into dsPrzelewy, and an account other than the
+ * passed-in one becomes current, preferably one that is both active and main. Each change of the
+ * current row rewrites the description box. OK replaces WybraneKonto with the chosen row and closes
+ * the form with DialogResult.OK.
  */
 #pragma warning disable 1591
 using Infra.Bezpieczenstwo;
@@ -23,8 +24,10 @@
         XInfra.XKontaBankowe kontoWeWy;
 
         /// <summary>
-        /// Works both ways. The caller must set it before OK is pressed, because btnOK_Click
-        /// compares against it, and reads the new choice after the dialog returns OK.
+        /// Works both ways. The caller should set it before the form is shown, because the opening
+        /// row is chosen to differ from it, and must set it before OK is pressed, because
+        /// btnOK_Click compares against it. The caller reads the new choice after the dialog
+        /// returns OK.
         /// </summary>
         public XKontaBankowe WybraneKonto
         {
@@ -90,6 +93,40 @@
         }
 
         /// <summary>
+        /// True when the row is the account passed in through WybraneKonto, which OK refuses.
+        /// </summary>
+        private bool CzyKontoPrzekazane(DSDysponowaniePrzelewow.XKontaBankoweRow rowKB)
+        {
+            return kontoWeWy.nrKonta == rowKB.NrKonta;
+        }
+
+        /// <summary>
+        /// Looks for the opening row in the order of bdsKonta, leaving out the passed-in account.
+        /// An active main account comes first, then any active one, then any other. Returns -1
+        /// when there is no other account.
+        /// </summary>
+        private int DajPozycjePoczatkowa()
+        {
+            // WybraneKonto may still be unset here, and then no account is left out.
+            bool jestPrzekazane = !ReferenceEquals(kontoWeWy, null);
+            int aktywne = -1;
+            int inne = -1;
+            for (int i = 0; i < bdsKonta.Count; i++)
+            {
+                var rowKB = DajKontoZBDS(bdsKonta[i]);
+                if (jestPrzekazane && CzyKontoPrzekazane(rowKB))
+                    continue;
+                if (rowKB.Aktywny && rowKB.CzyGlowne)
+                    return i;
+                if (aktywne < 0 && rowKB.Aktywny)
+                    aktywne = i;
+                if (inne < 0)
+                    inne = i;
+            }
+            return aktywne >= 0 ? aktywne : inne;
+        }
+
+        /// <summary>
         /// Returns null when nothing is current. Otherwise it expects a DataRowView over an
         /// XKontaBankowe row.
         /// </summary>
@@ -104,8 +141,10 @@
         private void FrmHBWyborKonta_Load(object sender, EventArgs e)
         {
             OdswiezKontaBankowe();
-            int k = dsPrzelewy.XKontaBankowe.FirstIndexOf(k1 => k1.Aktywny && k1.CzyGlowne);
-            bdsKonta.Position = k;
+            int k = DajPozycjePoczatkowa();
+            // -1 means there is no other account to propose, so the current row stays as it is.
+            if (k >= 0)
+                bdsKonta.Position = k;
             var okresO = okres.okresO;
             var kb = DajKontoZBDS(bdsKonta.Current);
 
@@ -132,7 +171,7 @@
                 // Picking the account that was passed in only shows a message and keeps the form
                 // open. If no row is current, the null row makes this throw, and the catch shows
                 // the error dialog.
-                if (kontoWeWy.nrKonta == DajKontoZBDS(bdsKonta.Current).NrKonta)
+                if (CzyKontoPrzekazane(DajKontoZBDS(bdsKonta.Current)))
                 {
                     MessageBox.Show(this, "Wybrano to samo konto", "Niewłaściwy wybór");
                     return;
